The 1-bit conversion treats every byte of an 8-bit indexed bitmap as a gray level. In such a bitmap the byte is really an index into the palette, so this works only if the palette runs from black to white in index order. An image with a colour palette, or one that stores white first, comes out wrong or entirely black. Callers should be able to choose, on each thresholder, that pixels are judged by the brightness of their palette colour. The choice should be readable as well as settable. Unless a caller asks for it, results must stay as they are.

ConvertTo1bpp copies the locked source bytes into sourcePixels, and according to the class summary each of those bytes is then compared with a threshold. Nothing between the lock and the copy looks at source.Palette. The byte is therefore used directly as a brightness, although in an 8-bit indexed bitmap it is only a position in a colour table. The two meanings agree when palette entry 0 is black, entry 255 is white and the entries between them are the matching grays. For any other palette the result depends on how the encoder happened to order its colours.

A small line drawing shows the problem clearly. Suppose entry 0 is white, entry 1 is black, and the page uses only those two values. Today sourcePixels holds 0 for the background and 1 for the ink. Both values are far below the default threshold of 128, so background and ink fall on the same side and the drawing disappears. With palette lookup turned on, the background byte 0 becomes 255 and the ink byte 1 becomes 0, so the two fall on opposite sides of 128.

Colour palettes fail in a less obvious way. If entry 200 is a dark blue with red 0, green 0 and blue 139, the present code compares 200 and treats the pixel as light. The weighted brightness of that colour is (139 * 114 + 500) / 1000, which is 16 in integer arithmetic, so the pixel is treated as dark. In the other direction, a pure yellow at entry 3 is compared as 3 today, and it becomes 226 once its colour is used.

The lookup has to be optional and off by default. Existing callers may pass bitmaps whose bytes are meant as gray levels even though the palette was never set up to say so, and their output must not change. I add a bool field next to threshold and expose it through a getter and setter pair, because the class already exposes the threshold through GetThreshold and SetThreshold. A constructor parameter would be less suitable: BitmapThresholder is abstract with a parameterless protected constructor, so every subclass would have to pass the parameter through.

The point at which the translation happens matters more than the formula. The tempting place is the moment a pixel is thresholded, by looking up its byte just before the comparison. However, ProcessPixel receives the pixels array together with the rounding error, so a subclass can probably add that error to neighbouring bytes that have not been visited yet. Such a byte is no longer a palette index, and looking it up would give an unrelated colour. For that reason I translate the whole array immediately after Marshal.Copy, before any pixel is thresholded. From then on the array holds brightness values only, and subclasses can work on it without knowing about the option.

Translating the whole array also touches the padding bytes at the end of each row. That is harmless, because the lookup table has 256 slots and so every possible byte value is a valid index into it. Skipping the padding would need a nested loop over rows and columns and would gain nothing. The array is a private copy, so the source bitmap itself is not altered.

A palette may have fewer than 256 entries. I fill the table only up to the shorter of the two lengths, and the remaining slots keep 0, which means black. A pixel that refers to a missing entry has no defined colour, so a fixed result is better than an IndexOutOfRangeException in the middle of a conversion. Alpha is ignored: a transparent entry counts as its red, green and blue values, since the class has no background colour to blend it with.

For the brightness I use the usual weights of 299, 587 and 114 per thousand, with 500 added for rounding. The weights sum to 1000, so a gray entry of level v gives (1000 * v + 500) / 1000, which is exactly v. Turning the option on for a bitmap with an ordinary gray ramp therefore leaves every byte as it was. The largest possible result is 255, so the cast to byte cannot overflow.

I read the palette before calling LockSource. If reading source.Palette throws, the source is then not left locked, and the palette is not requested while the bitmap's bits are held. When the option is off, the property is not read at all and the table stays null, so the copied bytes go on unchanged. The class summary says that each source byte is compared with the threshold, which would no longer be the full story, so it has to mention the option.

Tests should pin down four cases. With the option off, a bitmap with a reversed palette must give the same bits as before. With it on, the white-first drawing must keep its ink and background apart. A gray ramp must give identical output in both modes. Finally, a subclass that spreads its error to the next pixel should be run on a colour palette, because that case fails if the lookup ever moves into the per-pixel step.

@@ -1,6 +1,8 @@
 /// <summary>
 /// Converts an 8-bit indexed bitmap into a 1-bit indexed bitmap of the same size and resolution by
-/// comparing each source byte with a threshold. ConvertTo1bpp copies the locked source bytes into a
+/// comparing each source byte with a threshold. By default the byte itself is taken as the gray
+/// level; after SetUsePalette(true) it is first replaced by the brightness of the palette colour it
+/// refers to. ConvertTo1bpp copies the locked source bytes into a
 /// working array and walks it row by row. For each pixel, ThresholdPixel writes one target bit and
 /// passes the rounding error to the subclass's ProcessPixel. The position and geometry fields are
 /// set during conversion, so ProcessPixel can read where it is and how rows are laid out, and one
@@ -22,6 +24,13 @@
 
     private byte threshold = 128;
 
+    /// <summary>
+    /// When true, each source byte is looked up in the source's palette and thresholded by the
+    /// brightness of that colour. When false, the byte itself is the gray level, which is right
+    /// only for a palette that runs from black to white in index order.
+    /// </summary>
+    private bool usePalette;
+
     protected BitmapThresholder()
     {
     }
@@ -32,9 +41,19 @@
         byte[] sourcePixels;
         int sourceIndex;
         System.Drawing.Bitmap bitmap;
+        // The palette is read before the source is locked, so a failure here leaves no lock behind.
+        byte[] brightness = usePalette ? GetPaletteBrightness(source.Palette) : null;
         System.Drawing.Imaging.BitmapData bitmapData = LockSource(source);
         sourcePixels = new byte[bitmapData.Height * bitmapData.Stride];
         System.Runtime.InteropServices.Marshal.Copy(bitmapData.Scan0, sourcePixels, 0, sourcePixels.Length);
+        if (brightness != null)
+        {
+            // ProcessPixel may change bytes that are still to be visited, and a changed byte is no
+            // longer a palette index. The whole array is therefore translated before the first
+            // pixel is thresholded.
+            TranslatePixels(sourcePixels, brightness);
+        }
+
         bitmap = new System.Drawing.Bitmap(source.Width, source.Height, System.Drawing.Imaging.PixelFormat.Format1bppIndexed);
         bitmap.SetResolution(source.HorizontalResolution, source.VerticalResolution);
         System.Drawing.Imaging.BitmapData bitmapData2 = bitmap.LockBits(new System.Drawing.Rectangle(0, 0, width, height), System.Drawing.Imaging.ImageLockMode.WriteOnly, bitmap.PixelFormat);
@@ -69,6 +88,31 @@
         }
 
         throw new System.InvalidOperationException(StringTable.cgza(1247142823));
+    }
+
+    private static byte[] GetPaletteBrightness(System.Drawing.Imaging.ColorPalette palette)
+    {
+        // One slot for every byte value; values without a palette entry keep 0, which is black.
+        byte[] brightness = new byte[256];
+        System.Drawing.Color[] entries = palette.Entries;
+        int count = System.Math.Min(entries.Length, brightness.Length);
+        for (int i = 0; i < count; i++)
+        {
+            System.Drawing.Color color = entries[i];
+            // The weights sum to 1000, so a gray entry keeps exactly its own level. Alpha is ignored.
+            brightness[i] = (byte)((color.R * 299 + color.G * 587 + color.B * 114 + 500) / 1000);
+        }
+
+        return brightness;
+    }
+
+    private static void TranslatePixels(byte[] pixels, byte[] brightness)
+    {
+        // Row padding is translated too, which is harmless because the table covers every byte value.
+        for (int i = 0; i < pixels.Length; i++)
+        {
+            pixels[i] = brightness[pixels[i]];
+        }
     }
 
     private System.Drawing.Imaging.BitmapData LockSource(System.Drawing.Bitmap source)
@@ -127,4 +171,14 @@
     {
         threshold = value;
     }
+
+    public bool GetUsePalette()
+    {
+        return usePalette;
+    }
+
+    public void SetUsePalette(bool value)
+    {
+        usePalette = value;
+    }
 }
